When part of a number is selected and a key is typed over it, the numeric boxes judge the wrong text. The sensing-area box and the four plate Cv dropdowns swap every occurrence of the selected characters, so a valid entry can be refused. The discount box refuses a decimal point even when the selection being overwritten holds the existing one. Each of these filters should judge exactly the text the keystroke would leave behind. The plate dropdowns should keep one common set of rules instead of four copies, with limits and control-key handling unchanged.

The key-press filters on this form decide whether a typed character may go in by working out what the text would look like afterwards. That only helps if the predicted text matches what the control really produces. For a plain caret it does, because the character is inserted at SelectionStart. When a stretch of text is selected the prediction goes wrong, and it does so in two different ways depending on the box.

In the sensing-area box and the plate dropdowns, the selection case calls Text.Replace with SelectedText and the typed character. String.Replace works on content and not on position, so it changes every place where those characters appear. The control replaces only the stretch the user marked. The two agree only when the selected characters occur once in the text, or when the typed character equals the selected one. Numbers repeat digits all the time, so the mismatch is easy to reach.

Take a plate dropdown holding "1515" with the first "5" selected, and type a point. The control would produce "1.15", which fits the limit of 7 digits and 3 after the decimal that the comment describes. The present lines build "1.1." instead, because both fives are turned into points. validateDecimal then receives a string with two decimal points and probably returns true, which sets e.Handled and swallows the key. With the new lines the string handed over is "1.15".

A second input shows the same thing without a point. With "1212.5" in the box and the leading "12" selected, typing "3" gives "312.5" on screen, while the present code checks "33.5". Both are plausible numbers, so the answer may well come out the same, but the filter is judging a value that never exists. I want the check to see "312.5", since the digit limits are meant to apply to that.

The discount box has a simpler filter with its own version of the problem. It refuses a point whenever the current text already holds one, without looking at the selection. If the box shows "12.50" and ".5" is selected, typing a point would leave "12.0", which has a single point, yet IndexOf finds the old one and the key is blocked. The same happens with "0.00" fully selected. The rule is meant to allow one decimal point, and the place to count is the resulting text.

All three cases come down to one question: what will the text be after this key. I answer it in one small method, TextAfterKeyPress, which takes the text, the selection start, the selection length and the character. It removes the selected stretch by position and inserts the character at the same index. It needs no separate branch for an empty selection, since removing zero characters changes nothing, and that holds with the caret at the very end too, where Remove accepts a start equal to the length.

I pass plain values and not the control because the callers hold two different types. The sensing-area and discount boxes are RadTextBox, while the plate handlers receive a RadDropDownListElement. Both expose Text, SelectionStart and SelectionLength, which the present lines already read apart from the discount box, and that one is a RadTextBox like the sensing-area box. Taking values avoids an overload per type and makes the calculation free of any user interface.

The smallest repair would be to correct the Replace call in each place. For the plates that means writing the same correction four times, in bodies that are identical apart from their comments. Those copies are how one slip came to sit in four handlers, so I prefer to give them one shared filter, FilterPlateCvKeyPress, and let each handler cast its sender and call it. The event handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

Moving the plate rules into one method also lets me state them directly. The present flow sets IsControlKeyPressed, then enters a second block that returns early for character 8 and otherwise sets e.Handled to true. Followed through, backspace ends with Handled false, every other control key ends with Handled true, and a printable key ends with whatever validateDecimal returned. The shared filter says exactly that: a control key sets Handled to whether it is something other than character 8 and returns, and anything else goes to the validator.

The arguments to validateDecimal stay the same apart from the predicted text. The plates still pass their current text, the selection start, 7, 3, the character and true for allowing a decimal. The sensing-area box still passes 5 and 2. I do not touch the validator, as its signature is fine and the fault lies in what it is given. Whether it uses the old text and the selection start for more than position checks still has to be checked, but those values do not change.

For the discount box I count points in the predicted text and block when there is more than one. With "12.50" and only a caret at the end, a point would give "12.50.", so it is still refused as today. The check keeps its literal point and does not follow the culture's separator, because the character filter just above it does the same and changing that is a separate question. Digits and control keys never reach the point rule, so they behave as before.

One result worth noting is that the discount box can now go from a fully selected "0.00" to a lone point. That state is not new: a box holding "5" with everything selected already accepts a point, because the old text has none. How the conversion of the discount text copes with a lone point still has to be checked, but this only makes an existing state reachable from one more starting text.

Nothing outside these handlers should need to move. Other forms and the line-item tests create this form through its constructor with a LineItemBL, and neither new method alters that, since both are private. What a user notices is that valid overtyping is no longer refused, and that the checks follow the real result. The two comments beside the sensing-area check remain true, and I word the first one to say that only the selected stretch is replaced.

A test should pin the prediction first: "1515" with start 1, length 1 and a point gives "1.15"; "1212.5" with start 0, length 2 and "3" gives "312.5"; and an empty selection at the end of "12" with "3" gives "123". For the discount box, a point over ".5" in "12.50" should pass and one typed at the end should be refused. For the plates, backspace should leave Handled false and the Ctrl+V character should set it to true, in all four dropdowns.

@@ -364,17 +364,14 @@
 
         private void radTxtAreaSensing_SRV_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string str;
+            RadTextBox textBox = (RadTextBox)sender;
             // The candidate text is built as it would look after the keystroke: the typed
-            // character replaces the selected text, or is inserted at the caret when nothing is
-            // selected.
-            if (((RadTextBox)sender).SelectionLength > 0)
-                str = ((RadTextBox)sender).Text.Replace(((RadTextBox)sender).SelectedText, e.KeyChar.ToString());
-            else
-                str = ((RadTextBox)sender).Text.Insert(((RadTextBox)sender).SelectionStart, e.KeyChar.ToString());
+            // character replaces only the selected stretch, or is inserted at the caret when
+            // nothing is selected.
+            string str = TextAfterKeyPress(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, e.KeyChar);
             // validateDecimal receives limits 5 and 2, where the plate handlers pass 7 and 3. Its
             // result becomes e.Handled, and true suppresses the keystroke.
-            e.Handled = BL.CPQ.CommonBL.validateDecimal(str, ((RadTextBox)sender).Text, ((RadTextBox)sender).SelectionStart, 5, 2, e.KeyChar, true);
+            e.Handled = BL.CPQ.CommonBL.validateDecimal(str, textBox.Text, textBox.SelectionStart, 5, 2, e.KeyChar, true);
         }
 
 
@@ -569,8 +566,9 @@
                 e.Handled = true;
             }
 
-            // only allow one decimal point
-            if ((ch == '.') && ((sender as RadTextBox).Text.IndexOf('.') > -1))
+            // only allow one decimal point in the text the keystroke would leave behind
+            RadTextBox textBox = (RadTextBox)sender;
+            if ((ch == '.') && (TextAfterKeyPress(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, ch).Count(c => c == '.') > 1))
             {
                 e.Handled = true;
             }
@@ -584,133 +582,39 @@
 
         private void ddlPlate1Cv_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The four plate handlers are identical. Backspace (char 8) always passes and other
-            // control keys are blocked. A printable key is blocked when validateDecimal, given the
-            // 7 and 3 limits, returns true.
-            bool IsAllowDecimal = true;
-            bool IsControlKeyPressed = false;
+            FilterPlateCvKeyPress((RadDropDownListElement)sender, e);
+        }
+
+        /// <summary>
+        /// Key filter shared by the four plate Cv dropdowns.
+        /// </summary>
+        private void FilterPlateCvKeyPress(RadDropDownListElement plate, KeyPressEventArgs e)
+        {
+            // Backspace (char 8) always passes; every other control key, Ctrl+V for example, is
+            // blocked.
+            if (Char.IsControl(e.KeyChar))
+            {
+                e.Handled = e.KeyChar != (char)8;
+                return;
+            }
             // check maximum 7 digits and 3 digits after decimel
-            if (Char.IsControl(e.KeyChar))
-            {
-                e.Handled = false;
-                IsControlKeyPressed = true;
-            }
-            else
-            {
-                IsControlKeyPressed = false;
-                string str;
-                if (((RadDropDownListElement)sender).SelectionLength > 0)
-                    str = ((RadDropDownListElement)sender).Text.Replace(((RadDropDownListElement)sender).SelectedText, e.KeyChar.ToString());
-                else
-                    str = ((RadDropDownListElement)sender).Text.Insert(((RadDropDownListElement)sender).SelectionStart, e.KeyChar.ToString());
-                e.Handled = BL.CPQ.CommonBL.validateDecimal(str, ((RadDropDownListElement)sender).Text, ((RadDropDownListElement)sender).SelectionStart, 7, 3, e.KeyChar, IsAllowDecimal);
-            }
-            // This block covers two cases. Control keys enter it through IsControlKeyPressed:
-            // backspace returns with Handled false, and every other control key, Ctrl+V for
-            // example, is set to Handled. Printable keys enter only when already rejected and stay
-            // rejected.
-            if (e.Handled || IsControlKeyPressed)
-            {
-                if (e.KeyChar == (char)8)
-                {
-                    return;
-                }
-                e.Handled = true;
-            }
+            string str = TextAfterKeyPress(plate.Text, plate.SelectionStart, plate.SelectionLength, e.KeyChar);
+            e.Handled = BL.CPQ.CommonBL.validateDecimal(str, plate.Text, plate.SelectionStart, 7, 3, e.KeyChar, true);
         }
 
         private void ddlPlate2Cv_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same rules as ddlPlate1Cv_KeyPress: backspace allowed, other control keys blocked,
-            // printable keys checked by validateDecimal with 7 and 3.
-            bool IsAllowDecimal = true;
-            bool IsControlKeyPressed = false;
-            // check maximum 7 digits and 3 digits after decimel
-            if (Char.IsControl(e.KeyChar))
-            {
-                e.Handled = false;
-                IsControlKeyPressed = true;
-            }
-            else
-            {
-                IsControlKeyPressed = false;
-                string str;
-                if (((RadDropDownListElement)sender).SelectionLength > 0)
-                    str = ((RadDropDownListElement)sender).Text.Replace(((RadDropDownListElement)sender).SelectedText, e.KeyChar.ToString());
-                else
-                    str = ((RadDropDownListElement)sender).Text.Insert(((RadDropDownListElement)sender).SelectionStart, e.KeyChar.ToString());
-                e.Handled = BL.CPQ.CommonBL.validateDecimal(str, ((RadDropDownListElement)sender).Text, ((RadDropDownListElement)sender).SelectionStart, 7, 3, e.KeyChar, IsAllowDecimal);
-            }
-            if (e.Handled || IsControlKeyPressed)
-            {
-                if (e.KeyChar == (char)8)
-                {
-                    return;
-                }
-                e.Handled = true;
-            }
+            FilterPlateCvKeyPress((RadDropDownListElement)sender, e);
         }
 
         private void ddlPlate3Cv_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same rules as ddlPlate1Cv_KeyPress, applied to the third plate dropdown.
-            bool IsAllowDecimal = true;
-            bool IsControlKeyPressed = false;
-            // check maximum 7 digits and 3 digits after decimel
-            if (Char.IsControl(e.KeyChar))
-            {
-                e.Handled = false;
-                IsControlKeyPressed = true;
-            }
-            else
-            {
-                IsControlKeyPressed = false;
-                string str;
-                if (((RadDropDownListElement)sender).SelectionLength > 0)
-                    str = ((RadDropDownListElement)sender).Text.Replace(((RadDropDownListElement)sender).SelectedText, e.KeyChar.ToString());
-                else
-                    str = ((RadDropDownListElement)sender).Text.Insert(((RadDropDownListElement)sender).SelectionStart, e.KeyChar.ToString());
-                e.Handled = BL.CPQ.CommonBL.validateDecimal(str, ((RadDropDownListElement)sender).Text, ((RadDropDownListElement)sender).SelectionStart, 7, 3, e.KeyChar, IsAllowDecimal);
-            }
-            if (e.Handled || IsControlKeyPressed)
-            {
-                if (e.KeyChar == (char)8)
-                {
-                    return;
-                }
-                e.Handled = true;
-            }
+            FilterPlateCvKeyPress((RadDropDownListElement)sender, e);
         }
 
         private void ddlPlate4Cv_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same rules as ddlPlate1Cv_KeyPress, applied to the fourth plate dropdown.
-            bool IsAllowDecimal = true;
-            bool IsControlKeyPressed = false;
-            // check maximum 7 digits and 3 digits after decimel
-            if (Char.IsControl(e.KeyChar))
-            {
-                e.Handled = false;
-                IsControlKeyPressed = true;
-            }
-            else
-            {
-                IsControlKeyPressed = false;
-                string str;
-                if (((RadDropDownListElement)sender).SelectionLength > 0)
-                    str = ((RadDropDownListElement)sender).Text.Replace(((RadDropDownListElement)sender).SelectedText, e.KeyChar.ToString());
-                else
-                    str = ((RadDropDownListElement)sender).Text.Insert(((RadDropDownListElement)sender).SelectionStart, e.KeyChar.ToString());
-                e.Handled = BL.CPQ.CommonBL.validateDecimal(str, ((RadDropDownListElement)sender).Text, ((RadDropDownListElement)sender).SelectionStart, 7, 3, e.KeyChar, IsAllowDecimal);
-            }
-            if (e.Handled || IsControlKeyPressed)
-            {
-                if (e.KeyChar == (char)8)
-                {
-                    return;
-                }
-                e.Handled = true;
-            }
+            FilterPlateCvKeyPress((RadDropDownListElement)sender, e);
         }
 
     
@@ -747,6 +651,16 @@
         #endregion Event Handler
 
         /// <summary>
+        /// Returns the text a control would hold after keyChar is typed over its selection. The
+        /// selection is removed by position, so equal characters elsewhere are left alone: "1515"
+        /// with the first "5" selected and "." typed gives "1.15".
+        /// </summary>
+        private static string TextAfterKeyPress(string text, int selectionStart, int selectionLength, char keyChar)
+        {
+            return text.Remove(selectionStart, selectionLength).Insert(selectionStart, keyChar.ToString());
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
